The trail list gives no way to fetch a fresh copy of a trail that is already downloaded. The package is fetched again only when the server reports a newer version. A package that was unpacked badly or damaged on disk therefore stays broken until the next release. Long-pressing a trail in the list should download and reload its package again, then open the route page as a tap does.

Today only ItemClick is wired on routeListView, and it goes through RouteSelected into SelectRoute. On a background task, SelectRoute computes update as route.downloaded && route.NewVersionAvailable(). It calls UpdateRoute when that holds. It calls DownloadRoute only when the route is not downloaded or update is true. Otherwise it calls LoadRoute, and only when route.properties is null. So a downloaded route at the current server version never has its zip fetched again. If the unpacked files are incomplete or damaged, LoadRoute keeps reading the same bad JSON from route.JsonPath. The user cannot recover short of clearing the app's data.

The list already has a natural place for a secondary action, so I want a long press on an item to mean "select, but fetch the package again first". I will give SelectRoute an optional forceDownload parameter that defaults to false. The existing calls, from RouteSelected and from the selectedRouteId path in OnCreate, keep compiling and behave as before. The condition in front of DownloadRoute becomes forceDownload || !route.downloaded || update. I considered folding the flag into update instead, but that would call UpdateRoute for a route whose version has not changed. I would rather leave that step tied to a real new version, so update keeps its present meaning. When a newer version exists and the user long-presses, UpdateRoute still runs first, exactly as on a tap. A separate screen, menu entry or confirmation dialog would need new layout and string resources, which I want to avoid for this small option.

The new RouteLongPressed handler mirrors RouteSelected. It takes the adapter row, prefers the stored row from RouteManager.GetRoute, and calls SelectRoute with forceDownload true. It sets e.Handled so Android does not also deliver the ordinary click afterwards. For a route that is not downloaded yet, a long press does exactly what a tap does. The SelectRoute summary comment has to mention the requested fresh copy, since it currently lists only the two download conditions.

Edge cases. If the fetch throws, WebClient fails before LoadRoute runs, so the old rows are not touched. The existing IsFaulted branch then shows TrailDownloadFailed and stays on the list. DownloadFile overwrites the zip at the same path, and ExtractZipFile probably overwrites the unpacked files; that still has to be checked. A forced fetch also reports AnalyticsTrailDownloaded, which is honest because the package really is downloaded again. A test should pin down three things: a long press on a downloaded, up-to-date route calls DownloadRoute, a tap on it does not, and a long press is not followed by a second click.

Example: take a route with downloaded true, no newer version, and properties set. A tap today fetches nothing, skips LoadRoute and opens RouteScreen, and it still does after the change. A long press today opens the route page just as a tap does. After the change, a long press fetches the zip into HomePath, unpacks it, replaces the rows through LoadRoute, saves the route and then opens RouteScreen.

@@ -46,6 +46,7 @@
 			SetupDrawers(bundle, (int)DrawerTypes.MainMenu);
 			routeListView = FindViewById<ListView>(Resource.Id.routeListView);
 			routeListView.ItemClick += RouteSelected;
+			routeListView.ItemLongClick += RouteLongPressed;
 
 			string searchText = Intent.GetStringExtra("searchtext");
 			bool nearby = Intent.GetBooleanExtra("nearby", false);
@@ -127,11 +128,23 @@
 		}
 
 		/// <summary>
+		/// A long press fetches the trail's package again even when the stored copy is current,
+		/// so a damaged or incomplete download can be replaced, then opens the route page.
+		/// </summary>
+		private void RouteLongPressed(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// The press is consumed so the ordinary click does not follow it.
+			e.Handled = true;
+			Routes route = routesAdapter[e.Position];
+			SelectRoute(RouteManager.GetRoute(route.id) ?? route, true);
+		}
+
+		/// <summary>
 		/// Starts the per-trail popup and audio counters afresh, fetches the route's package when it
-		/// is not downloaded or the server has a newer version, loads a downloaded one that a list
-		/// refresh cleared from its unpacked package, then opens the route page.
-		/// </summary>
-		private void SelectRoute(Routes route)
+		/// is not downloaded, the server has a newer version or a fresh copy is asked for, loads a
+		/// downloaded one that a list refresh cleared from its unpacked package, then opens the route page.
+		/// </summary>
+		private void SelectRoute(Routes route, bool forceDownload = false)
 		{
 			App.SelectedRoute = route;
 			App.ChaptersShown = new Dictionary<int, int>();
@@ -148,7 +161,7 @@
 					route.UpdateRoute();
 				// A refresh of the route list clears the stored route properties, so those are
 				// loaded again from the package on disk.
-				if (!route.downloaded || update)
+				if (forceDownload || !route.downloaded || update)
 					DownloadRoute(route);
 				else if (route.properties == null)
 					LoadRoute(route);
